Choosing RESET GAME in the title screen options wipes the save data at once, with no chance to back out. A single stray key press loses all progress. Resetting should first ask the player to confirm, and let them return to the options unchanged.

Today the MENU_OPTIONS_RESET case does the whole job on the spot. It calls SaveGame.SG.Reset(), reloads the language and the music and sound flags from the fresh save, rebuilds the tables with PrepareMenuData() and calls UpdateMenu(). No step sits between the key press and the data loss. Options is the busiest menu on this screen, so a misplaced confirm press easily lands on RESET.

The file already models every screen as a row in the shared menuItems and menuItemsFlags tables, with its size in menuLength. So the natural fix is a fourth row, MENU_CONFIRM_RESET, with length 2 and its own block of constants. A modal dialog or a "press twice" flag kept in a field would sit outside that pattern. It would also need drawing support that AbstractMenu probably does not offer.

The new row reuses the existing "BACK" and "RESET GAME" message keys, so the language data probably needs no new entries. I put BACK at index 0, because ChangeMenu most likely places the cursor on the first item, and a hasty extra press then cancels instead of resetting. The reset logic moves unchanged into the MENU_CONFIRM_RESET_YES branch. It ends with ChangeMenu(MENU_OPTIONS) instead of UpdateMenu(), since the player has to be taken back to the options with the refreshed ON/OFF and language labels.

Some other places depend on the new row. Every row still has five columns, so the other rows need no padding. The flags row for the new menu is all String.Empty, because UpdateMenu needs non-null flags. The comment giving the menu sizes becomes "1, 3, 5 and 2", and the header comment describing three rows has to change to match.

As an example, selecting RESET GAME in the options today resets the save at once. With the new code the same press opens a two-item menu. Picking index 0 (BACK) returns to the options with nothing touched. Picking index 1 (RESET GAME) resets the save, reloads the settings and shows the options again. A test should pin down that the save survives the BACK path.

@@ -1,6 +1,7 @@
 /*
  * Title screen menus built on AbstractMenu: a save-slot prompt, a main menu and an options menu.
- * They are held as three rows of shared [menu, item] tables, with labels passed through MsgUtils.
+ * They are held as four rows of shared [menu, item] tables, the fourth confirming a save reset,
+ * with labels passed through MsgUtils.
  * Picking the slot opens the main menu, or in demo mode resets the save and starts play. Play
  * fades to the world map, or to the game scene in demo mode. The options toggle music and sound,
  * cycle the language, reset the save or go back.
@@ -31,19 +32,25 @@
 	const int MENU_OPTIONS_RESET   	  = 3;
 	const int MENU_OPTIONS_BACK    	  = 4;
 	
+	const int MENU_CONFIRM_RESET	  = 3;
+	const int MENU_CONFIRM_RESET_NO  = 0;
+	const int MENU_CONFIRM_RESET_YES = 1;
+	
 	protected override int PrepareMenuData() {
 		// Rows are padded with empty strings to five columns, and menuLength gives each menu's
-		// real size: 1, 3 and 5.
-		menuLength = new int[] {1, 3, 5};
+		// real size: 1, 3, 5 and 2.
+		menuLength = new int[] {1, 3, 5, 2};
 		menuItems  = new string[,] {{MsgUtils.I.Msg("PRESS SPACE"),    	"SLOT B"	 ,	"SLOT C"	, String.Empty			, String.Empty		 }, 
 									{MsgUtils.I.Msg("PLAY"), 			MsgUtils.I.Msg("OPTIONS"), 	MsgUtils.I.Msg("EXIT"), String.Empty			, String.Empty		 }, 
 									{MsgUtils.I.Msg("MUSIC"), 		MsgUtils.I.Msg("SOUND"), 	MsgUtils.I.Msg("LANGUAGE"), MsgUtils.I.Msg("RESET GAME"), MsgUtils.I.Msg("BACK") }, 
+									{MsgUtils.I.Msg("BACK"), 			MsgUtils.I.Msg("RESET GAME"), String.Empty, String.Empty			, String.Empty		 }, 
 									};
 		// The options row starts as null and is filled below with the current ON/OFF and language
 		// texts, since UpdateMenu needs non-null flags.
 		menuItemsFlags = new string[,] {{String.Empty, "0%", "0%", String.Empty, String.Empty},
 										{String.Empty, String.Empty, String.Empty, String.Empty, String.Empty},
-										{null, null, null, null, null}};
+										{null, null, null, null, null},
+										{String.Empty, String.Empty, String.Empty, String.Empty, String.Empty}};
 		
 		menuItemsFlags[MENU_OPTIONS,MENU_OPTIONS_MUSIC] = (SoundManager.SM.MusicOn ? MsgUtils.I.Msg("ON") : MsgUtils.I.Msg("OFF"));
 		menuItemsFlags[MENU_OPTIONS,MENU_OPTIONS_SOUND] = (SoundManager.SM.SoundOn ? MsgUtils.I.Msg("ON") : MsgUtils.I.Msg("OFF"));
@@ -141,18 +148,29 @@
 					UpdateMenu();
 					break;
 				case MENU_OPTIONS_RESET:
+					// Resetting wipes the save, so the player is asked to confirm first.
+					ChangeMenu(MENU_CONFIRM_RESET);
+					break;
+				case MENU_OPTIONS_BACK:
+					ChangeMenu(MAIN_MENU);
+					break;
+			}
+			break;
+		case MENU_CONFIRM_RESET:
+			switch(currentMenuItemIdx) {
+				case MENU_CONFIRM_RESET_YES:
 					// After the reset, the language and sound settings are reloaded from the fresh
 					// save data.
 					SaveGame.SG.Reset();
 					MsgUtils.I.LoadLanguage(SaveGame.SG.GetSaveGame().language);
 					SoundManager.SM.MusicOn = SaveGame.SG.GetSaveGame().musicOn;
 					SoundManager.SM.SoundOn = SaveGame.SG.GetSaveGame().soundOn;
-					// Rebuilds the tables and redraws, as the language option does.
+					// Rebuilds the tables so the options show the fresh settings, then returns there.
 					PrepareMenuData();
-					UpdateMenu();
+					ChangeMenu(MENU_OPTIONS);
 					break;
-				case MENU_OPTIONS_BACK:
-					ChangeMenu(MAIN_MENU);
+				case MENU_CONFIRM_RESET_NO:
+					ChangeMenu(MENU_OPTIONS);
 					break;
 			}
 			break;
